After a badge is created with the New button, it joins the grid but nothing points to it: the rows selected before stay selected. Someone who then edits, produces or removes can act on the wrong badge, and in a long or sorted list must search for the new one. The new badge should become the only selected row and be brought into view.

The New handler takes the badge that CreateBadgeForm returns and, if it is not null, adds it to Badges and stops there. The grid gains a row, but no line in the handler touches focus or selection, so whatever was selected before the dialog opened is still what the control regards as selected. EditSelectedBadge starts from GetSelectedBadge, so an edit made right after creating a badge opens the earlier one. The other commands on selected rows probably suffer in the same way, and producing or removing the wrong badge is worse than editing it.

The handler already holds the badge and has just added it, so this is the natural moment to move the selection. I put the work in a small private method, SelectBadge, next to the existing selection code. The handler is also a better place than CreateBadgeForm: that method is static and has no grid, and IdentityForm calls it with its own fields, so it should keep returning a badge and nothing more. Reacting to every change of the list would be too broad, since the selection should only move when the user has created something here.

The position in Badges is not the position on screen once the grid is sorted, filtered or grouped, so I translate the list index with GetRowHandle before using it. Take three badges with no sorting or filter and the first row selected. Today, adding a fourth leaves row 0 selected, and GetSelectedBadge still gives the first badge. With the change, IndexOf gives 3, the row handle is 3, and GetSelectedBadge gives the new badge. If a descending sort puts the new badge on top, the index is still 3 but the handle is 0, and the right row is still selected.

An active filter may hide the new badge. GetRowHandle then returns GridControl.InvalidRowHandle, and I leave focus and selection as they are: clearing the user's filter to show one row would be a larger surprise than not moving. When the row does exist, setting the focused row alone is not enough under multi-select, because the old rows would stay selected beside it, so the selection is cleared and the single row selected. Without multi-select, the focused row is what counts and the selection calls should be harmless. MakeRowVisible is there for long lists and for a row inside a collapsed group.

A cancelled dialog gives null and never reaches the new call, so the selection stays put in that case. A test should pin down four situations: a plain add with other rows selected beforehand, an add under a sort that moves the new row away from the end, an add under a filter that excludes it, and a cancel. In the first two, GetSelectedBadges should hold exactly the new badge; in the last two, the earlier selection should survive. The collapsed group deserves a check by hand against the grid version in use.

@@ -100,6 +100,28 @@
             return badges;
         }
 
+        /// <summary>
+        /// Makes the given badge the only selected row, focuses it and brings it into view. When
+        /// the grid has no row for it, because the active filter hides it, the current focus and
+        /// selection are kept.
+        /// </summary>
+        private void SelectBadge(Badge badge)
+        {
+            // Sorting, filtering and grouping make the row handle differ from the list index.
+            int rowHandle = gridView.GetRowHandle(Badges.IndexOf(badge));
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // With multi-select on, moving the focus does not change the selected rows, so the
+            // selection is replaced explicitly.
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.SelectRow(rowHandle);
+            gridView.MakeRowVisible(rowHandle, false);
+        }
+
         private void EditSelectedBadge()
         {
             Badge badge = GetSelectedBadge();
@@ -123,6 +145,9 @@
             if (badge != null)
             {
                 Badges.Add(badge);
+                // The next command, such as edit or produce, then applies to the new badge and
+                // not to the rows selected before it was created.
+                SelectBadge(badge);
             }
         }
 
